The battle tests never cover a first-time victory. The only fort win runs with `again: true`, where mission 8 is already completed. So nothing shows that winning is what completes the mission and raises the saved gold. Only the defeat's `win=False` CompleteMission line is checked, never a winning one. No test shows that a defeat or a retreat sends no win. The beach battle is never played through the victory window and back to the map, apart from the skill-shop test. Add cases that pin down these outcomes.

The suite already plays each battle to an end of some kind. `CombatShowsBlowsShotsDeathsAndRewardsFlyingToTheHeader` stops at "The battle for the beach is over." with "3/3". `SkillTapsUseCharges...` goes on to "Victory!", but it checks only items 2 and 22, which the shop changed. The fort has three endings: a win run with `Fort(again: true)`, a defeat, and a retreat through "Back to the boat!". Each checks mission 8's `completed` flag, but the win test starts with the flag already set. Its final check, `Assert.Equal(1, Item(phone, 8)["completed"].AsInt)`, therefore cannot tell a working completion from one that does nothing.

That is the main gap. Under `again: true`, mission 8 reads 1 before and after the battle. Under plain `Fort()`, the defeat and retreat tests show it reads 0 after losing or leaving. No test starts at 0, wins, and expects 1. I want a plain `Fort()` test that asserts 0 before any dialog is dismissed, plays the known winning path, and asserts 1 after "Victory!". Asserting 0 at the start matters: it proves the later 1 comes from the win and not from setup.

The second gap is the log. The defeat test pins `"AppMetrica: event CompleteMission missionId=8, win=False"`, and the test name says defeat "sends the moves". Nothing pins the matching `win=True` line, either for the first win or for the repeat win in the `again` test. I add that exact string to both wins, in the same form the defeat test already uses. `Assert.Contains(string, phone.Log)` is the call shape the file already compiles, so I reuse it and rely on nothing more about `Log`.

I also want the opposite case covered. Once a winning line is expected after wins, a defeat should not produce one. So the defeat test gets `Assert.DoesNotContain` with the `win=True` text, next to its existing `win=False` check. The retreat test gets the same negative check after it confirms item 33 reads 26 and mission 8 reads 0. I deliberately do not claim the retreat sends a `win=False` line, because nothing in the file shows whether leaving sends anything. Checking only that no win is sent holds either way.

For the first fort win I copy the path from the `again` test exactly: the two guide dialogs, then "U U R", "Mind the cannons.", "U U U", "Fire!", "U U L" and the final "L". The `again` test splits the last "L" off only to check that `ui.nav.map [button]` is missing just before it. The new test does not repeat that check, so it sends "U U L L" as one `Keys` call.

I keep the goal checks the `again` test already makes. Goals read "0/1 0/1" at the hero tile and "0/1 1/1" at "The tower is down!". The victory window's goals start with "0/1 1/1", and I use `StartsWith` for the same reason the file gives there. I then tap `ui.area.bubble` and `ui.nav.map` to reach the over-dialog, as that test does.

Gold needs care. The `again` test shows the victory window displaying the saved gold minus 500, with the map header then showing the saved value. I do not carry the 500 over to the first win. That offset holds for the repeat case with its capped reward, and I would be guessing to assume the first reward matches. Instead I read item 3 before the battle and again after "Victory!", and assert the later value is strictly greater. Then I tap the green button to "\"Turtle Bay\"" and wait for the saved amount in the header, as the `again` test does. For example, if the fort started with 1000 gold, the old suite said nothing about this run. The new test passes only if the saved amount rises above 1000 and the header shows that new number.

The map window check changes for the same reason. The `again` test counts exactly two `mission.marker.check` entries in Old Fort's window, which reflects an already-completed mission. For a first completion I only assert that the window holds a check mark. That is the weakest statement that still shows the completion reaches the map.

I do not check the log or the flag between "The tower is down!" and the finish tap. The test name says the finish button ends the mission, but the file does not say when the server saves or when the event fires. Asserting absence there could pin an accident of timing instead of real behaviour.

The beach battle gets a smaller case. Today the victory window after "The battle for the beach is over." appears only in the shop test, which first spends a charge and buys. A plain win is never checked for its goals or its way back to the map. The path is the same one that test uses without the skill taps: "U", the walk dialog, "U U", the skill dialog, then "U L U U L R U U R". `CombatShows...` confirms that after the walk dialog a third "U" lands the killing blow, and the shop test shows "U U" leading to the skill dialog. In the new test, the victory goals should start with "3/3", matching what `CombatShows...` sees at the over-dialog. The green button should lead to "\"Turtle Bay\"", where the header shows item 3's saved amount.

I considered pulling the fort's winning path into a shared helper, since it would then appear twice. I decided against it. The `again` test interleaves checks along the path, such as the missing map button before the last "L" and the tutor arrow, and a helper would either hide those or grow flags. The defeat test already repeats the opening of the path inline, so repeating it again keeps the style.

Placement follows the file. The beach test sits right after `CombatShows...`, since it continues that battle. The first-win fort test sits before the defeat test, so the fort's win cases stay together ahead of its losses. The header comment names the three things every test asserts on; I add a sentence saying fort wins and losses are also checked against the CompleteMission log line, so the comment stays accurate.

No existing check is loosened or removed. Every helper the new code calls already appears in the file with the same arguments: `Fort`, `FirstBattle`, `Dialog`, `Keys`, `Goals`, `Item`, `phone.Tap` with `then:`, `phone.WaitFor`, `phone.Log` and `NoErrors`. Each new test ends with `NoErrors`, as the header requires.

@@ -4,7 +4,8 @@
  * Dialog. It then asserts on three things: the screen lines that WaitFor returns, the server's
  * saved player state read through Item, and the log. Screen lines look like asset names, "[Txt]
  * \"...\"" texts or names ending in " [button]". Every test ends with NoErrors, so any logged
- * "Error:" line fails it.
+ * "Error:" line fails it. Fort wins and losses are also checked against the CompleteMission line
+ * that the log shows for mission 8.
  */
 using System.Linq;
 using Xunit;
@@ -100,6 +101,27 @@
 			Assert.Contains("coregame.enemy.blue_range", shot);
 			Keys(phone, "R");
 			Assert.Equal("3/3", Goals(phone.WaitFor("The battle for the beach is over.")));
+			NoErrors(phone);
+		}
+
+		[Fact]
+		public void BeachVictoryKeepsAllThreeGoalsAndLeadsBackToTheMapWithTheSavedGold()
+		{
+			// The same fixed path as above, without any skill taps, carries the first battle
+			// through its victory window and back to the map.
+			using var phone = FirstBattle();
+			Keys(phone, "U");
+			Dialog(phone, "Walk into an enemy to attack it.");
+			Keys(phone, "U U");
+			Dialog(phone, "Tap a skill to use it in battle.");
+			Keys(phone, "U L U U L R U U R");
+			var victory = Dialog(phone, "The battle for the beach is over.", "Victory!");
+			Assert.StartsWith("3/3", Goals(victory));
+
+			// The map header shows the saved gold once the victory window is closed.
+			var gold = Item(phone, 3)["amount"].AsInt;
+			phone.Tap("splash.btn.green", then: "\"Turtle Bay\"");
+			phone.WaitFor("[Txt] \"" + gold + "\"");
 			NoErrors(phone);
 		}
 
@@ -169,6 +191,8 @@
 			// more counters than these two.
 			Assert.Contains("[Txt] \"" + (gold - 500) + "\"", victory);
 			Assert.StartsWith("0/1 1/1", Goals(victory));
+			// A repeated win is still sent as a win.
+			Assert.Contains("AppMetrica: event CompleteMission missionId=8, win=True", phone.Log);
 
 			phone.Tap("splash.btn.green", then: "\"Turtle Bay\"");
 			phone.WaitFor("[Txt] \"" + gold + "\"");
@@ -179,6 +203,43 @@
 		}
 
 		[Fact]
+		public void AFirstWinAtTheFortCompletesTheMissionRaisesTheGoldAndSendsTheMovesAsAWin()
+		{
+			// Without again, mission 8 starts not completed, so this win is the one that completes
+			// it.
+			using var phone = Fort();
+			Assert.Equal(0, Item(phone, 8)["completed"].AsInt);
+			var before = Item(phone, 3)["amount"].AsInt;
+			Dialog(phone, "I will wait in the boat.", "A tower still guards");
+			Assert.Equal("0/1 0/1", Goals(Dialog(phone, "A tower still guards", "coregame.tile.hero")));
+			Keys(phone, "U U R");
+			Dialog(phone, "Mind the cannons.");
+			Keys(phone, "U U U");
+			Dialog(phone, "Fire!");
+			Keys(phone, "U U L L");
+
+			var done = phone.WaitFor("The tower is down!");
+			Assert.Equal("0/1 1/1", Goals(done));
+			phone.Tap("ui.area.bubble");
+			phone.Tap("ui.nav.map", then: "The battle for the fort is over.");
+			var victory = Dialog(phone, "The battle for the fort is over.", "Victory!");
+			Assert.StartsWith("0/1 1/1", Goals(victory));
+
+			// The win is sent, the mission becomes completed and the saved gold grows. The size
+			// of the first reward is not pinned here, only that there is one.
+			Assert.Contains("AppMetrica: event CompleteMission missionId=8, win=True", phone.Log);
+			Assert.Equal(1, Item(phone, 8)["completed"].AsInt);
+			var gold = Item(phone, 3)["amount"].AsInt;
+			Assert.True(gold > before);
+
+			phone.Tap("splash.btn.green", then: "\"Turtle Bay\"");
+			phone.WaitFor("[Txt] \"" + gold + "\"");
+			// Old Fort's window now carries a check mark for the completed mission.
+			Assert.Contains("mission.marker.check", phone.Tap("mission.map.icon.port.normal", then: "\"Old Fort\""));
+			NoErrors(phone);
+		}
+
+		[Fact]
 		public void DefeatSendsTheMovesAndItsWindowLeadsBackToTheMap()
 		{
 			using var phone = Fort();
@@ -195,6 +256,7 @@
 			// draws its three buttons.
 			Assert.Equal(new[] { "[Txt] \"Shop\"", "[Txt] \"Team\"", "[Txt] \"To map\"" }, defeat.Where(l => l is "[Txt] \"To map\"" or "[Txt] \"Shop\"" or "[Txt] \"Team\"").OrderBy(l => l));
 			Assert.Contains("AppMetrica: event CompleteMission missionId=8, win=False", phone.Log);
+			Assert.DoesNotContain("AppMetrica: event CompleteMission missionId=8, win=True", phone.Log);
 			// A defeat leaves mission 8 not completed; the log line shows the moves being sent
 			// with win=False.
 			Assert.Equal(0, Item(phone, 8)["completed"].AsInt);
@@ -222,6 +284,8 @@
 			Dialog(phone, "Back to the boat!", "ui.nav.team [button]");
 			Assert.Equal(0, Item(phone, 8)["completed"].AsInt);
 			Assert.Equal(26, Item(phone, 33)["amount"].AsInt);
+			// Retreating is no win, so no winning moves are sent for mission 8.
+			Assert.DoesNotContain("AppMetrica: event CompleteMission missionId=8, win=True", phone.Log);
 			NoErrors(phone);
 		}
 	}
